The level 8 opening cutscene always runs for a fixed 13 seconds and cannot be skipped. Players who replay the level wait the full time every attempt. The length is also buried in the code, so designers cannot tune it from the inspector.

Players should be able to end the cutscene early, either with a key or with an optional on-screen button. A brief moment at the start should stay unskippable so a stray press does not cut it off, and a paused game should not skip it. Skipping must leave the scene exactly as the natural ending does, and the duration should be adjustable per scene.

Right now level 8 turns off camRCC, turns on camL8, hides craneOne, places playerCrane and then starts cutSceneCamShifting. That coroutine waits on a literal `WaitForSeconds(13)`. Only then does it run the hand-over: camL8 off, camRCC on, craneControls on, cf2Controls off, hookableContainer and its dummy on, shipContainer off, and the RCC camera pointed at craneHook. Nothing else ends the cutscene. The player has no input that matters during those 13 seconds, and the figure lives inside the coroutine where nobody can see it from the inspector.

The root cause is that the end of the cutscene exists only as the tail of a timed coroutine. There is no separate "end the cutscene now" step that another trigger could call. So my first move is to lift that tail into its own private method, EndCutScene. The coroutine then shrinks to waiting and calling it, and a skip path can call the same method. That gives one definition of what "cutscene over" means, and a skipped and an unskipped run are bound to produce the same scene state.

While lifting it out, I notice level 10 already does part of the same hand-over inline: SetPlayerCar(craneHook), craneControls on, cf2Controls off. The coroutine tail repeats those three calls in a different order. I will put them in a small private HandControlsToHook method and call it from both level 10 and EndCutScene. The three calls touch separate objects, so their order has no visible effect. Level 10 ends with exactly the same active states and camera target as today. This keeps the "crane is now playable" state defined in one spot. That matters more now that three paths reach it: level 10 directly, the timer and the skip.

For the duration I add a public float cutSceneDuration with a default of 13f under a new "Cutscene" header, and the coroutine waits on that. Because the default matches the old literal, a component added with AddComponent and no further setup behaves as before. It is still `WaitForSeconds`, so still scaled game time, as the doc comment says; I only reword that comment to name the field and mention the skip.

For skipping I considered two options. One is to treat any mouse press or touch as a skip. That looks simple, but it fires on any UI tap, including whatever pause or settings buttons the level's canvas probably has. The other is a dedicated key plus an optional UI button that calls a public method. I take the second. skipCutSceneKey is a public KeyCode defaulting to Escape. skipCutSceneButton is an optional GameObject that Start shows when level 8 begins and EndCutScene hides again. Designers wire its OnClick to the new public SkipCutScene. Since it is public, that name is something scene authors will use, so it has to stay stable.

The button field is optional by design. Scenes set up today do not assign it, and the program's setup code builds a PlayerInitializer assigning only the map, camera, terrain and scenery objects. So both places that touch it check for null first. This is not a blanket guard against missing references; it exists only because the field is new and legitimately empty in every existing scene.

Skipping needs a little state. I add cutScenePlaying, set true when level 8 starts the coroutine, and cutSceneStartTime, taken from Time.time at that moment. I also keep the Coroutine handle that StartCoroutine returns in cutSceneRoutine. SkipCutScene returns early unless the cutscene is playing. It also returns early if Time.timeScale is zero or below, so a paused game cannot be skipped past. And it returns early if fewer than cutSceneSkipDelay seconds have passed since the start. Only then does it stop the coroutine through the stored handle and call EndCutScene. Stopping the coroutine is what keeps the hand-over from running a second time when the timer would later expire.

Update does very little. If cutScenePlaying is set and Input.GetKeyDown(skipCutSceneKey) reports a press this frame, it calls SkipCutScene, which applies all the checks. Putting the checks in SkipCutScene, not Update, means the key and the button obey the same rules. Otherwise a button click could slip past the pause check. Update returns at once when no cutscene is playing, so it costs nothing on every other level.

The delay uses Time.time, which is scaled like the WaitForSeconds in the coroutine. So both the minimum and the natural end are measured on the same clock. If the game is paused mid-cutscene, neither the timer nor the skip window moves forward, and the skip is refused anyway while timeScale is zero. The delay defaults to 1 second. That is long enough to swallow a press carried over from the level-select screen, and short enough that nobody notices.

EndCutScene clears cutScenePlaying, hides the skip button if there is one, then does what the old tail did: camL8 off, camRCC on, hookableContainer and hookableContainerDummy on, shipContainer off, and finally HandControlsToHook. I deliberately do not make EndCutScene return early when cutScenePlaying is already false. The timed coroutine must always perform the hand-over when it finishes, even if something drives it without Start having set the flag. A second call is already ruled out because a skip stops the coroutine and clears the flag, and SkipCutScene refuses once the flag is off. Also, the coroutine clears its own handle before calling EndCutScene, so a later SkipCutScene never tries to stop a finished routine.

Take level 8 with the defaults and a player who presses Escape four seconds in. Today the press does nothing. camL8 stays the active camera until thirteen seconds, and only then do craneControls, hookableContainer and the craneHook camera appear. With the change, four seconds is past the one-second delay and timeScale is 1. So SkipCutScene stops the routine, and at four seconds camRCC is active, camL8 off, craneControls on, cf2Controls off, shipContainer off and the camera follows craneHook. The coroutine never resumes. If the same player presses Escape half a second in, the press is ignored and the cutscene carries on exactly as today.

Take level 10, or any level other than 8. cutScenePlaying never becomes true, Update returns immediately, and pressing the key or calling SkipCutScene does nothing. Level 10 still ends with craneControls on, cf2Controls off and the RCC camera on craneHook, just through the shared helper. The other blocks in Start, and the order in which they run, are untouched. Levels 2 to 6 and 9 behave exactly as before.

The header comment at the top of the class says level 8 "starts a coroutine that later swaps from a cutscene camera to the crane hook". That stays true, but I extend it to say the swap comes after cutSceneDuration seconds or earlier on a skip. The inline comment above the level 8 block says cutSceneCamShifting reverses the camera switch; after the change either the timer or a skip reverses it, so I reword that too.

A test should cover the natural path: after Start on level 8 and cutSceneDuration of scaled time, camRCC and craneControls are active, camL8 and shipContainer inactive, and the camera follows craneHook, exactly as the existing level 8 checks expect. It should also cover the skip path. A SkipCutScene call before cutSceneSkipDelay must change nothing, and one after it must produce the same states at once. Letting the original duration pass afterwards must not run the hand-over a second time. A skip attempted with Time.timeScale at zero must be refused, and on level 10 SkipCutScene must have no effect.

@@ -3,7 +3,8 @@
  * vehicle, points the minimap and RCC camera at it and hides scenery that early levels do not use.
  * The if blocks are independent and all run in order, so one level can match several; level 3, for
  * example, hides otherObj, envObj and roadObj, then activates PortTerrian. Level 8 also starts a
- * coroutine that later swaps from a cutscene camera to the crane hook.
+ * coroutine that swaps from a cutscene camera to the crane hook after cutSceneDuration seconds, or
+ * earlier if the player skips it with skipCutSceneKey or the optional skip button.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,15 @@
     [Header("Cameras")]
     public GameObject camRCC;
     public GameObject camL8;
+
+    [Header("Cutscene")]
+    [Tooltip("Seconds of scaled game time the level 8 cutscene runs before play starts.")]
+    public float cutSceneDuration = 13f;
+    [Tooltip("Seconds after the cutscene starts before it may be skipped.")]
+    public float cutSceneSkipDelay = 1f;
+    public KeyCode skipCutSceneKey = KeyCode.Escape;
+    [Tooltip("Optional UI button shown during the level 8 cutscene; wire its OnClick to SkipCutScene.")]
+    public GameObject skipCutSceneButton;
 
     [Header("Players")]
     public GameObject Loader;
@@ -39,6 +49,10 @@
     public GameObject otherObj;
     public GameObject roadObj;
 
+    private bool cutScenePlaying;
+    private float cutSceneStartTime;
+    private Coroutine cutSceneRoutine;
+
     private void Start()
     {
         // Level 2 uses the loader, placed at a fixed local position and turned -90 degrees about
@@ -76,7 +90,8 @@
             Crane.SetActive(true);
         }
 
-        // Level 8 opens on camL8 with camRCC off; cutSceneCamShifting later reverses this.
+        // Level 8 opens on camL8 with camRCC off; the cutscene ends after cutSceneDuration seconds or
+        // when skipped, and either way reverses this.
         if (Preferences.Instance.Level == 8)
         {
             camRCC.SetActive(false);
@@ -84,7 +99,13 @@
             craneOne.SetActive(false);
             playerCrane.transform.localPosition = new Vector3(96.9f, 184.8f, -36.1f);
             playerCrane.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-            StartCoroutine(cutSceneCamShifting());
+            cutScenePlaying = true;
+            cutSceneStartTime = Time.time;
+            if (skipCutSceneButton != null)
+            {
+                skipCutSceneButton.SetActive(true);
+            }
+            cutSceneRoutine = StartCoroutine(cutSceneCamShifting());
         }
 
         // Level 10 has no cutscene and hands the camera and crane controls to the hook at once.
@@ -92,9 +113,7 @@
         {
             playerCrane.transform.localPosition = new Vector3(146.6f, 184.8f, -55.2f);
             playerCrane.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-            camRCC.GetComponent<RCC_Camera>().SetPlayerCar(craneHook);
-            craneControls.SetActive(true);
-            cf2Controls.SetActive(false);
+            HandControlsToHook();
         }
 
         // Levels below 4 hide extra scenery and levels below 6 also hide roads, so level 5 keeps
@@ -125,21 +144,78 @@
             PortTerrian.SetActive(false);
         }
     }
-    /// <summary>
-    /// Waits 13 seconds of scaled game time, then ends the level 8 cutscene: back to camRCC, crane
-    /// controls shown, the ship container swapped for the hookable one and its dummy, and the
-    /// camera aimed at the hook.
+
+    private void Update()
+    {
+        if (!cutScenePlaying)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(skipCutSceneKey))
+        {
+            SkipCutScene();
+        }
+    }
+
+    /// <summary>
+    /// Ends the level 8 cutscene early. Ignored when no cutscene is playing, while the game is
+    /// paused, or before cutSceneSkipDelay seconds have passed since it started.
+    /// </summary>
+    public void SkipCutScene()
+    {
+        if (!cutScenePlaying || Time.timeScale <= 0f)
+        {
+            return;
+        }
+        if (Time.time - cutSceneStartTime < cutSceneSkipDelay)
+        {
+            return;
+        }
+        if (cutSceneRoutine != null)
+        {
+            StopCoroutine(cutSceneRoutine);
+            cutSceneRoutine = null;
+        }
+        EndCutScene();
+    }
+
+    /// <summary>
+    /// Waits cutSceneDuration seconds (13 by default) of scaled game time, then ends the level 8
+    /// cutscene unless it has already been skipped.
     /// </summary>
     IEnumerator cutSceneCamShifting()
     {
-        yield return new WaitForSeconds(13);
+        yield return new WaitForSeconds(cutSceneDuration);
+        cutSceneRoutine = null;
+        EndCutScene();
+    }
+
+    /// <summary>
+    /// Ends the level 8 cutscene: back to camRCC, the ship container swapped for the hookable one
+    /// and its dummy, and crane controls and camera handed to the hook.
+    /// </summary>
+    private void EndCutScene()
+    {
+        cutScenePlaying = false;
+        if (skipCutSceneButton != null)
+        {
+            skipCutSceneButton.SetActive(false);
+        }
         camL8.SetActive(false);
         camRCC.SetActive(true);
+        hookableContainer.SetActive(true);
+        hookableContainerDummy.SetActive(true);
+        shipContainer.SetActive(false);
+        HandControlsToHook();
+    }
+
+    /// <summary>
+    /// Shows the crane controls, hides cf2Controls and aims the RCC camera at the crane hook.
+    /// </summary>
+    private void HandControlsToHook()
+    {
         craneControls.SetActive(true);
         cf2Controls.SetActive(false);
-        hookableContainer.SetActive(true);
-		hookableContainerDummy.SetActive (true);
-        shipContainer.SetActive(false);
         camRCC.GetComponent<RCC_Camera>().SetPlayerCar(craneHook);
     }
 
